The eraser and dodge cases check what a stroke paints but never that it can be undone. They should also show that one undo takes back exactly one whole stroke, leaving earlier work alone, so that a stroke split, merged or half restored in history fails here.

The eraser case ends once (20, 20) has zero alpha and (20, 2) is still red. The dodge case ends once the grey of 100 reads above 110 at (60, 40) and row 2 is unchanged. Both describe the image after the stroke and say nothing about getting it back. If undo restored only the last part of a drag, or went one step too far, both would still pass, and for tools that overwrite pixels that is a costly thing to miss.

I extend these two cases, since each already has a finished stroke to undo, and separate undo tests would only repeat the setup. I run the existing edit.undo command and judge by pixels, because a history entry's name could be right while the restored image is wrong. A single sampled point would miss a partly restored stroke, so I read the whole row the stroke runs along. For the eraser that is row 20 of the 60-wide image: red below x 30 and blue from there on. Today the case stops with alpha 0 at (20, 20); with the new check, that same point must read opaque red after one undo. The active layer must also still not be the background, which catches an undo that also reverts the earlier conversion.

Dodge suits the opposite mistake, two strokes merged into one step. I keep the colour at (60, 40) after the first stroke, paint over it again, and require more red than before. If the first stroke gave 130, for example, the second must give at least 131, one undo must return exactly 130, and the next must return 100 along all of row 40. The second drag runs from right to left so that its press does not land where the first one did, which could probably count as a double click.

Brush softness decides how strongly the ends of a stroke change, so I assert nothing about them before the undo, only that the full row matches afterwards. The comparison is exact because undo should bring back the old pixels, not something close to them. I expect undo to finish within the command, so I add no waiting; that still has to be checked by running the cases.

@@ -397,6 +397,13 @@
         // Row 2 lies far from the stroke on row 20, and x 20 is in the red half of the 60-wide
         // image.
         Assert.Equal(Red, Editor.Pixel(w.Document, 20, 2));
+
+        w.Execute("edit.undo");
+
+        // One undo takes back the whole stroke and nothing before it: row 20 is red and blue again
+        // from edge to edge, and the layer has not turned back into the background.
+        Assert.All(Enumerable.Range(0, 60), x => Assert.Equal(x < 30 ? Red : Blue, Editor.Pixel(w.Document, x, 20)));
+        Assert.False(w.Document.ActiveLayer.IsBackground);
     }
 
     [AvaloniaFact]
@@ -427,6 +434,19 @@
         // stays unchanged.
         Assert.True(Editor.Pixel(w.Document, 60, 40).Red > 110);
         Assert.Equal(grey, Editor.Pixel(w.Document, 60, 2));
+
+        // A second stroke lightens further. It runs right to left, so that its press is not taken
+        // for a double click on the first one's.
+        SKColor once = Editor.Pixel(w.Document, 60, 40);
+        Editor.Drag(w, (90, 40), (60, 40), (30, 40));
+        Assert.True(Editor.Pixel(w.Document, 60, 40).Red > once.Red);
+
+        // Each stroke is one undo step: the first undo leaves the first stroke, the second leaves
+        // none of either along the whole row.
+        w.Execute("edit.undo");
+        Assert.Equal(once, Editor.Pixel(w.Document, 60, 40));
+        w.Execute("edit.undo");
+        Assert.All(Enumerable.Range(0, 120), x => Assert.Equal(grey, Editor.Pixel(w.Document, x, 40)));
     }
 
     [AvaloniaFact]
